The collapsible panel jumps between its collapsed and expanded heights in a single step whenever the header is clicked or StyleLayout is set. In forms with several stacked panels this makes neighbouring controls leap around. We want an optional smooth expand/collapse whose length can be configured from the designer. It should be off by default so existing forms behave exactly as today. Clicking again mid-motion should reverse smoothly. SetLimitHeight during an expand should redirect it. BtnLayoutChange should still fire only once the panel has reached its final size.

Today all of the layout work happens inside the StyleLayout setter. It stores the new value and then, under the static BtnLayoutObject lock, sets Panel2Collapsed (any value other than Open collapses it) and sets Height to either LastHeight or BtnHeight. It then invalidates Panel1 and raises BtnLayoutChange. There is no intermediate state. When the control sits in a FlowLayoutPanel or is docked to the top among siblings, the siblings move by the full difference in one frame. With the default LastHeight of 181 and a BtnHeight that reports 20, that is 161 pixels.

The need is for an opt-in animated transition. The natural tool in a WinForms control is a System.Windows.Forms.Timer, because its Tick runs on the UI thread and can set Height directly. A worker thread would have to marshal every step back with Invoke, and the existing lock would not make that safe anyway. I write the timer type fully qualified. The file imports only System, System.ComponentModel, System.Drawing, System.Windows.Forms and DalneTo.Base, so the bare name would resolve today. The qualified name keeps that true if a threading namespace is imported later. The `components` field is never populated, because the constructor does not call InitializeComponent. So I create the timer in the constructor and stop and dispose it explicitly in Dispose, instead of relying on the container.

I split the existing immediate behaviour out into a private ApplyLayout method and keep its original comments. The StyleLayout setter then decides between two paths. It animates only when AnimationEnabled is true, the handle exists and the control is not in DesignMode. In every other case it stops any running motion and calls ApplyLayout, which reproduces the current lines exactly. This matters because designer-generated code sets StyleLayout before the handle exists. Animating then would start a timer against a control that is not yet laid out. It also means a form that never touches the new properties sees no change at all. AnimationEnabled defaults to false.

For expanding, Panel2Collapsed is cleared first and the height then grows toward LastHeight, so the content is revealed as the control opens. Collapsing is the harder direction. If Panel2 were collapsed at the start, Panel1 would fill the whole control and the header would visibly stretch to 181 pixels before shrinking. Instead Panel2 stays visible while the height shrinks. Because Panel1 is the fixed panel and the splitter is fixed, only Panel2 loses height. The motion stops at the larger of BtnHeight and SplitterDistance plus SplitterWidth, which is the smallest height at which the header itself is not squeezed. Only then does ApplyLayout collapse Panel2 and snap to BtnHeight. SplitContainer probably tolerates resizing down to that floor without complaint, because Panel2MinSize is 0. This is the part I most want covered by a manual check with a real SplitterDistance.

The step size is computed once per start. The number of ticks is AnimationDuration divided by the 15 ms interval, with at least one tick. The step is the distance divided by that count, rounded up, with at least one pixel. Suppose SplitterDistance is 20 and SplitterWidth is 1, so the collapse floor is 21. Collapsing from 181 covers 160 pixels in 200 / 15 = 13 ticks at a step of (160 + 12) / 13 = 13 pixels. The heights run 168, 155, down to 25, then 21 on the thirteenth tick. At that point ApplyLayout collapses Panel2, sets Height to 20 and raises the event with Contraction. Under the present lines the same click goes straight from 181 to 20, with Panel2 collapsed and the event raised at once.

AnimationDuration is clamped in its setter to no less than the 15 ms interval. A zero or negative duration would otherwise produce a zero tick count. The file's style is to clamp rather than throw; BtnHeight does the same on its getter. So a value of 0 reads back as 15 and gives a single-tick transition.

Reversal falls out of the design. A second click during the motion goes through ChangeStyleLayout. That reads the already-updated StyleLayout and sets the opposite value. The setter then calls StartAnimation again, which recomputes the target and step from the current Height. A half-collapsed panel therefore grows back from wherever it is. Panel2 is still visible at that moment, because it is only collapsed at the very end of a collapse, so clearing Panel2Collapsed again is harmless.

Event timing needs a deliberate decision. The existing comment promises that handlers see the new size, and I keep that promise. In the animated path the event is raised from ApplyLayout when the motion ends, carrying the layout the panel settled on. A toggle that gets reversed before finishing never reaches ApplyLayout, so it raises nothing of its own. With animation enabled, two quick clicks therefore produce one event, not two. I consider that correct, because the intermediate layout was never actually reached. I update the event comment to say so.

SetLimitHeight also has to cooperate. Today it stores LastHeight and, if the layout is Open, sets Height immediately. If an expand is running, an immediate Height assignment would be overwritten by the next tick anyway. Instead I point the animation target at the new height and let the motion arrive there. The step stays as computed at the start, so the remaining duration changes slightly; that is acceptable. While collapsed or collapsing, StyleLayout is Contraction, so the method still only stores the value for the next expand. With animation off or idle, it behaves as before.

There is one real hazard in any height-driven loop. The parent's layout may refuse the height: a Dock of Fill or Left, an anchor to both top and bottom, or the 20 pixel MinimumSize. In that case Height never reaches the target and the timer would tick forever. The tick handler therefore compares Height before and after the assignment. If nothing moved, it finishes immediately, so the panel snaps through ApplyLayout just as it would without animation.

Turning AnimationEnabled off in the middle of a motion finishes it at once, so the panel is never left half-sized with a stopped timer. The same reasoning applies when the handle is destroyed, for example when the control is removed from its parent mid-motion. I override OnHandleDestroyed to finish any running animation before the base call. Dispose stops and disposes the timer.

I considered a few alternatives. One was to keep Panel2 collapsed and animate a clipping region. Another was to animate SplitterDistance instead of Height. Neither fits the control's existing contract. The header's height is governed by Height when collapsed, and callers size the control through SetLimitHeight and LastHeight, so animating Height is the only approach that leaves every existing number meaningful. Keeping ApplyLayout as the single place that collapses Panel2 and raises the event means the immediate and animated paths cannot drift apart.

The lock around the Panel2Collapsed and Height assignments stays as it is in ApplyLayout. I also take it around the per-tick Height assignment and around the Panel2Collapsed clearing at the start of an expand. Everything runs on the UI thread, so it is not strictly needed. Keeping it preserves the file's convention that layout mutations happen under BtnLayoutObject.

Tests should pin several things. With AnimationEnabled false, setting StyleLayout changes Height and raises exactly one event synchronously, as now. With it true but no handle created, the same holds. With a handle and animation on, Height after the setter returns is unchanged, Panel2 is still visible while collapsing, and after the ticks Height equals BtnHeight and one event has fired. A reversal mid-motion ends at LastHeight with one event carrying Open. A docked-fill instance finishes on the first tick rather than looping.

@@ -111,6 +111,47 @@
                 this.Panel1.Invalidate();
             }
         }
+        /// <summary>
+        /// 动画计时器间隔(毫秒)
+        /// </summary>
+        private const int AnimationInterval = 15;
+
+        private bool _animationEnabled;
+        /// <summary>
+        /// 是否启用展开/收缩动画
+        /// </summary>
+        [Category("可收缩面板"), Description("展开/收缩时是否以动画方式改变高度，默认不启用"), DefaultValue(false)]
+        public bool AnimationEnabled
+        {
+            get { return _animationEnabled; }
+            set
+            {
+                _animationEnabled = value;
+                // Turning animation off mid-motion jumps straight to the final layout.
+                if (!value && _animating)
+                {
+                    FinishAnimation();
+                }
+            }
+        }
+
+        private int _animationDuration = 200;
+        /// <summary>
+        /// 动画时长(毫秒)
+        /// </summary>
+        [Category("可收缩面板"), Description("展开/收缩动画时长(毫秒)，默认200，最小为15"), DefaultValue(200)]
+        public int AnimationDuration
+        {
+            get { return _animationDuration; }
+            // Values below one timer interval are raised to it, so 0 gives a single-step move.
+            set { _animationDuration = value < AnimationInterval ? AnimationInterval : value; }
+        }
+
+        private readonly System.Windows.Forms.Timer _animationTimer;
+        private bool _animating;
+        private int _animationStep;
+        private int _animationTarget;
+
         private BtnImageLayout _btnLayout = BtnImageLayout.Open;
         /// <summary>
         /// The lock object is static, so it is shared by every ContractionPanel instance.
@@ -126,18 +167,15 @@
             set
             {
                 _btnLayout = value;
-                lock (BtnLayoutObject)
-                {
-                    // Any value other than Open collapses Panel2.
-                    this.Panel2Collapsed = value != ContractionPanel.BtnImageLayout.Open;
-                    // With the default LastHeight of 181, collapsing sets Height to BtnHeight (at
-                    // least 20) and expanding restores 181.
-                    this.Height = value == BtnImageLayout.Open ? this.LastHeight : this.BtnHeight;
-                }
-                this.Panel1.Invalidate();
-                // The event is raised only after Panel2 and the height have changed, so handlers
-                // see the new size.
-                this.OnBtnLayoutChange(new TyEventArgs<BtnImageLayout>(value, null));
+                // Animation runs only on a live control; in the designer or before the handle
+                // exists the layout is applied at once, exactly as without animation.
+                if (_animationEnabled && this.IsHandleCreated && !this.DesignMode)
+                {
+                    StartAnimation(value);
+                    return;
+                }
+                StopAnimation();
+                ApplyLayout(value);
             }
         }
 
@@ -150,6 +188,92 @@
             EventHandler<TyEventArgs<ContractionPanel.BtnImageLayout>> btnLayoutChange = this.BtnLayoutChange;
             if (btnLayoutChange != null)
                 btnLayoutChange(this, e);
+        }
+
+        /// <summary>
+        /// 立即应用布局并触发BtnLayoutChange
+        /// </summary>
+        private void ApplyLayout(BtnImageLayout value)
+        {
+            lock (BtnLayoutObject)
+            {
+                // Any value other than Open collapses Panel2.
+                this.Panel2Collapsed = value != ContractionPanel.BtnImageLayout.Open;
+                // With the default LastHeight of 181, collapsing sets Height to BtnHeight (at
+                // least 20) and expanding restores 181.
+                this.Height = value == BtnImageLayout.Open ? this.LastHeight : this.BtnHeight;
+            }
+            this.Panel1.Invalidate();
+            // The event is raised only after Panel2 and the height have changed, so handlers
+            // see the new size. When animated, this happens once the motion ends, with the
+            // layout it settled on; a toggle reversed mid-motion raises nothing of its own.
+            this.OnBtnLayoutChange(new TyEventArgs<BtnImageLayout>(value, null));
+        }
+
+        /// <summary>
+        /// 开始(或从当前高度重新开始)展开/收缩动画
+        /// </summary>
+        private void StartAnimation(BtnImageLayout layout)
+        {
+            if (layout == BtnImageLayout.Open)
+            {
+                // Panel2 is shown before growing so its content is revealed as the height rises.
+                lock (BtnLayoutObject)
+                {
+                    this.Panel2Collapsed = false;
+                }
+                _animationTarget = this.LastHeight;
+            }
+            else
+            {
+                // Panel2 stays visible while shrinking and is collapsed only when the motion
+                // ends, so the header is never squeezed below Panel1 plus the splitter.
+                _animationTarget = Math.Max(this.BtnHeight, this.SplitterDistance + this.SplitterWidth);
+            }
+
+            int distance = Math.Abs(_animationTarget - this.Height);
+            int ticks = Math.Max(1, _animationDuration / AnimationInterval);
+            _animationStep = Math.Max(1, (distance + ticks - 1) / ticks);
+            _animating = true;
+            this.Panel1.Invalidate();
+            _animationTimer.Start();
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            int current = this.Height;
+            if (current == _animationTarget)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            int next = current < _animationTarget
+                ? Math.Min(current + _animationStep, _animationTarget)
+                : Math.Max(current - _animationStep, _animationTarget);
+            lock (BtnLayoutObject)
+            {
+                this.Height = next;
+            }
+
+            // If the parent layout or MinimumSize refuses the new height, the motion can never
+            // arrive, so it ends here instead of ticking forever.
+            if (this.Height == current || this.Height == _animationTarget)
+            {
+                FinishAnimation();
+            }
+        }
+
+        private void FinishAnimation()
+        {
+            StopAnimation();
+            ApplyLayout(_btnLayout);
+        }
+
+        private void StopAnimation()
+        {
+            _animationTimer.Stop();
+            _animating = false;
         }
 
         /// <summary>
@@ -196,6 +320,11 @@
             this.Panel1.MouseUp += (S, A) => { Style = EButtonStyle.Normal; };
             this.Panel1.MouseLeave += (S, A) => { Style = EButtonStyle.Normal; };
             this.Panel1.MouseClick += Panel1_MouseClick;
+
+            // components is never created here, so the timer is owned and disposed directly.
+            _animationTimer = new System.Windows.Forms.Timer();
+            _animationTimer.Interval = AnimationInterval;
+            _animationTimer.Tick += AnimationTimer_Tick;
         }
 
         /// <summary>
@@ -301,10 +430,16 @@
         public void SetLimitHeight(int height)
         {
             // The height is always remembered, but it is applied immediately only when the panel
-            // is open; while collapsed, it takes effect on the next expand.
+            // is open; while collapsed, it takes effect on the next expand. An expand that is
+            // still animating heads for the new height instead of jumping to it.
             this.LastHeight = height;
             if (StyleLayout == BtnImageLayout.Open)
             {
+                if (_animating)
+                {
+                    _animationTarget = height;
+                    return;
+                }
                 this.Height = height;
             }
         }
@@ -315,7 +450,23 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _animationTimer.Stop();
+                _animationTimer.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A motion cut short by losing the handle is completed so the panel is not left
+            // half-sized with a stopped timer.
+            if (_animating)
+            {
+                FinishAnimation();
+            }
+            base.OnHandleDestroyed(e);
         }
 
         private void InitializeComponent()
